Every screen grab made through GetScreenImage always includes layered windows drawn over the chosen area, because the blit is made with CAPTUREBLT unconditionally. A caller that wants to capture the board or desktop underneath its own translucent toolbars, overlays or other layered windows has no way to ask for that. We want callers to be able to choose whether layered windows appear in the captured image. Existing calls that pass only a rectangle must keep the current behaviour. The comments describing when CAPTUREBLT is used should be updated to match.

Right now GetScreenImage takes the desktop window's device context and creates a memory context and a compatible bitmap sized to the rectangle. It then blits with the fixed raster operation WIN32_API.SRCCOPY | WIN32_API.CAPTUREBLT. The comment on CAPTUREBLT says it makes BitBlt include layered windows drawn over the area. So every capture picks up whatever translucent or layered windows sit on top, including ones the calling program owns. The choice is hard-coded in the BitBlt call, so no caller can get a copy without them.

I want to turn that into a choice for the caller, with the current behaviour as the default. The signature GetScreenImage(Rectangle) is public and other code probably calls it with just a rectangle. I keep it as it is and have it forward to a new overload GetScreenImage(Rectangle, bool includeLayeredWindows), passing true. The body moves unchanged into the new overload. The only difference inside is the raster operation handed to BitBlt.

I also considered an optional parameter with a default of true. That changes the method's binary signature, and anything compiled against the old single-argument method would stop binding. A separate overload keeps the existing member exactly where it is, which is the safer route for a public static API. I also ruled out a static field that callers set before capturing. The class already keeps m_HBitmap as shared static state, and adding another mutable static that changes the result of unrelated calls would make the behaviour depend on who called last.

To choose the raster operation I add a small public helper, GetCaptureRasterOp(bool includeLayeredWindows). It returns SRCCOPY | CAPTUREBLT for true and SRCCOPY alone for false. Keeping it separate puts the rule in one place beside the constants it combines. It also makes it testable without touching a real screen. Anyone doing their own BitBlt with the declared externs can get the same value GetScreenImage would use.

The values follow from the constants. SRCCOPY is 13369376 and CAPTUREBLT is 1073741824. Today, a 200x100 rect at (50, 40) is blitted with 13369376 | 1073741824 = 1087111200, and layered windows over screen pixels 50..249 by 40..139 appear in the bitmap. After the change, GetScreenImage(rect) and GetScreenImage(rect, true) still pass 1087111200 and give the same image. GetScreenImage(rect, false) passes 13369376 and leaves layered windows out of that same region. The bitmap is still 200x100 and the source corner is still (50, 40).

Nothing else in the method moves. The bitmap is still selected into the memory context. The old object is still restored before DeleteDC. ReleaseDC is still called with the desktop window, and the handle is still deleted after Bitmap.FromHbitmap copies it. The null return when CreateCompatibleBitmap fails applies to both overloads, since the old one just returns what the new one returns. The unused width and height from GetSystemMetrics stay where they are. This feature does not need them.

Two comments need care. The CAPTUREBLT summary currently says it is OR-ed with SRCCOPY in GetScreenImage. That stops being unconditional, so it should say it is added unless the caller asks to leave layered windows out. The GetScreenImage summary should state that the rectangle-only form includes layered windows. The new overload's summary should explain the flag and repeat the null-on-failure note, so each overload documents itself.

For tests, the helper is the part to pin down exactly. GetCaptureRasterOp(true) must equal 1087111200, and GetCaptureRasterOp(false) must equal 13369376. Tests on real captures depend on the desktop. The checks worth keeping there are that both overloads return a bitmap whose size matches the rectangle's width and height, and that GetScreenImage(rect) behaves like GetScreenImage(rect, true).

@@ -14,8 +14,8 @@
     public class WIN32_API
     {
         /// <summary>
-        /// OR-ed with SRCCOPY in GetScreenImage; CAPTUREBLT makes BitBlt include layered windows
-        /// drawn over the area.
+        /// OR-ed with SRCCOPY in GetScreenImage unless the caller asks to leave layered windows out;
+        /// CAPTUREBLT makes BitBlt include layered windows drawn over the area.
         /// </summary>
         public const Int32 CAPTUREBLT = 1073741824;
         public const Int32 SRCCOPY = 13369376;
@@ -66,11 +66,31 @@
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
         /// <summary>
+        /// Raster operation used by GetScreenImage: SRCCOPY alone, plus CAPTUREBLT when layered
+        /// windows drawn over the area should appear in the copy.
+        /// </summary>
+        public static Int32 GetCaptureRasterOp(bool includeLayeredWindows)
+        {
+            return includeLayeredWindows ? SRCCOPY | CAPTUREBLT : SRCCOPY;
+        }
+
+        /// <summary>
         /// rect is in screen coordinates: its X and Y pick the source corner and its size sets the
         /// bitmap size, so a 200x100 rect at (50, 40) copies screen pixels 50..249 by 40..139.
+        /// Layered windows drawn over the area are included in the copy.
         /// Returns null when CreateCompatibleBitmap fails.
         /// </summary>
         public static Bitmap GetScreenImage(Rectangle rect)
+        {
+            return GetScreenImage(rect, true);
+        }
+
+        /// <summary>
+        /// Same as GetScreenImage(Rectangle), but when includeLayeredWindows is false the copy is
+        /// made with SRCCOPY alone, so layered windows drawn over the area are left out of it.
+        /// Returns null when CreateCompatibleBitmap fails.
+        /// </summary>
+        public static Bitmap GetScreenImage(Rectangle rect, bool includeLayeredWindows)
         {
             IntPtr hscrdc = GetDC(GetDesktopWindow());
             IntPtr hmemdc = CreateCompatibleDC(hscrdc);
@@ -82,7 +102,7 @@
                 // The bitmap must be selected into the memory context for BitBlt to write into it,
                 // and the previous object is put back before the context is deleted.
                 IntPtr hOld = SelectObject(hmemdc, m_HBitmap);
-                BitBlt(hmemdc, 0, 0, rect.Width, rect.Height, hscrdc, rect.X, rect.Y, WIN32_API.SRCCOPY | WIN32_API.CAPTUREBLT);
+                BitBlt(hmemdc, 0, 0, rect.Width, rect.Height, hscrdc, rect.X, rect.Y, GetCaptureRasterOp(includeLayeredWindows));
                 SelectObject(hmemdc, hOld);
                 DeleteDC(hmemdc);
                 ReleaseDC(GetDesktopWindow(), hscrdc);
